After recording an installation, calling code gets the reply body back whether or not the request went through, so it cannot reliably tell a recorded installation from a rejected one. Let callers find out whether the latest attempt succeeded, while the returned body stays as it is.

RecordInstallation awaits the reply, branches on response.Success and then ends with return response.Body in every case. The flag that says whether the request worked is used for that branch and then dropped; an unsuccessful request leaves only a warning in the log. The comment above the return admits that callers must judge the body on their own. That is a poor basis for a caller deciding whether to try again later, because nothing in these lines promises that a body from a failed request looks different from a good one.

I want to keep the method's signature and its return value, since existing callers probably rely on both. Returning null or throwing on failure would convey the outcome, but it would change what they get today. A read-only nullable property, LastRecordingSucceeded, adds the information beside the body. It needs three states, because "no answer yet" is not the same as "refused". Callers that hold this class through an interface will probably need the member exposed there too, which still has to be checked.

Placement matters. I clear the value as the first statement of the method, ahead of GetHardwareIdentity, so an exception there or during the send cannot leave the previous call's outcome standing. I set it straight after the reply arrives, before the branch, so nothing done in the branch can prevent it from being stored. Overlapping calls on one instance would share the value, and the property's comment should say so. The summary claiming that no result is kept between calls stops being true, as does the remark about judging the body alone, so both need rewording.

Take a call whose reply has Success false and some body. Today the caller receives that body and nothing more; afterwards it receives the same body and LastRecordingSucceeded reads false. With Success true it reads true. A test should pin down both cases, null before the first call, and a successful call followed by one where the hardware lookup throws, which must read null rather than true.

@@ -32,11 +32,23 @@
         }
 
         /// <summary>
-        /// Reads the current hardware identity on every call and keeps no result between calls. A
-        /// null campaignParameters leaves all four campaign fields null.
+        /// Outcome of the most recent RecordInstallation call: true when the request was
+        /// successful and false when it was not. Null before the first call, while a call is
+        /// waiting for its reply, and after a call that threw before a reply arrived. Calls that
+        /// overlap on one instance share this value.
+        /// </summary>
+        public bool? LastRecordingSucceeded { get; private set; }
+
+        /// <summary>
+        /// Reads the current hardware identity on every call and keeps only the outcome, in
+        /// LastRecordingSucceeded, between calls. A null campaignParameters leaves all four
+        /// campaign fields null.
         /// </summary>
         public async Task<TusRecordInstallationResponse> RecordInstallation( string version, InstallCampaignParameters campaignParameters )
         {
+            // Cleared first so that an exception cannot leave the previous outcome in place.
+            LastRecordingSucceeded = null;
+
             var hardwareIdentity = hardwareIdentificationService.GetHardwareIdentity();
 
             var request = new TusRecordInstallationRequest
@@ -65,6 +77,8 @@
             // Sends the serialized request with a PUT and the JSON content type, and awaits the
             // parsed reply.
             var response = await SendRequestAndParseResponse<TusRecordInstallationResponse>( HttpMethod.Put, url, JsonConvert.SerializeObject( request ), "application/json" );
+            LastRecordingSucceeded = response.Success;
+
             if( response.Success )
             {
                 // Reply details are logged at debug level only on success. A failure logs a single
@@ -77,8 +91,8 @@
                 logger.Warn( "Record installation request was not successful" );
             }
 
-            // Body is returned even when Success is false, so callers do not see the status code
-            // and must judge the body on their own.
+            // Body is returned even when Success is false. Callers do not see the status code, but
+            // LastRecordingSucceeded tells them whether the request was successful.
             return response.Body;
         }
     }
